A condition container copes with one else condition only. When a level gives it two, the extra one is treated as an ordinary condition: it gets tested, it can end up ahead of real conditions, and the order of the two flips as children are added. What the player gets then depends on the order of adding. Else conditions should never be tested. They should all stay behind the other children in the order they were added, and when no condition passes every one of them should resolve, in that order. Containers with one else or none must behave as today.

The container is meant to read like an if / else-if / else chain, and its header comment says so: conditions are tested in list order, the first that passes ends the run, and the else resolves only when none passed. The code keeps that promise for exactly one else. GetElseCondition stops at the first child whose Type is CONDITION_ELSE, and both Resolve and Sort build on that single result. Its own summary admits that a second else child is neither found there nor moved by Sort.

The consequence in Resolve is the more serious one. The loop skips a child only if it is the same object as elseCondition, so any other else passes the `interaction is Condition` check and has Test called on it. I have not checked what ConditionElse does in Test, but no answer is good here. If it returns true, it acts as a passing condition and the else that was found never runs. If it returns false, its content is dropped. If it throws NotSupportedException, the catch ends the run and the remaining else never resolves either.

Sort makes this worse, because it moves whichever else comes first in the list to the end, and that is a different one from call to call. Take a container that receives A, then else 1, then else 2. After the third add, Sort finds else 1 at index 1 while the last index is 2, so it moves it and the list becomes A, else 2, else 1. Now B is added: the list is A, else 2, else 1, B, the first else found is else 2, and moving it gives A, else 1, B, else 2. Else 1 now sits in front of a real condition.

Resolve that list with A false and B true. Today A is tested, else 1 is skipped as the else that was found, and B passes, but if B were false too, else 2 would be tested, and if it answered true its content would run and else 1 would not. With the new lines the same four adds give A, B, else 1, else 2. The loop tests A and B only, B passes, and neither else is touched. If A and B are both false, else 1 resolves and then else 2, each with its own "Resolving ELSE condition" debug line.

I considered honouring only one else and ignoring the rest, or refusing a second one when it is added. Ignoring would silently lose content somebody put in a level, and refusing would make a container throw where it accepts the child today. LevelParser creates these containers with the parameterless constructor and probably fills them from level data, so an exception there could stop a level from loading. Resolving all of them, in the order they were added, loses nothing and is easy to explain: two else blocks act like one else block with both contents.

The root of the trouble is that "is this an else" is answered by comparing with one chosen object. I move that question into a small predicate, IsElse, which uses the same type and Type checks that GetElseCondition uses now. The loop in Resolve then excludes every else by kind rather than by identity, and GetElseConditions collects them all in list order. GetElseCondition is protected, so a subclass may rely on it. It stays with the same signature and still returns the first else or null, now read from that collection.

For Sort I take the collected else conditions and, for each in turn, remove it and append it. Because they are handled in list order, they land at the end in that same order, and the other children keep their relative positions. This drops the present guard that skips the move when the else is already last. That guard only saves work: removing the last element and appending it again yields the same sequence. With several else conditions a proper guard needs a scan of its own, which is not worth having for lists that are probably short and change mostly while a level loads.

Some cases need to keep working. With no else at all, the collection is empty, Sort does nothing and the last step of Resolve loops over nothing, which matches today's null check. With a single else the tested conditions, the resolved child and the debug texts are unchanged. The else conditions resolve from a separate list, so content that adds or removes children of this same container while it runs does not disturb that loop. The assignment to hasBeenResolved after the else is dropped, since nothing in the method reads it afterwards.

The NotSupportedException handling stays as it is, and with several else conditions it has one visible effect: if else 1 throws it, the run ends quietly and else 2 does not resolve. That is in line with how the container treats such an exception from any other child, so I leave it alone. The header comment and the summaries on adding and on fetching the else all speak of a single one, and they have to follow the new behaviour.

Tests should pin the order first: adding A, else 1, B, else 2 must leave A, B, else 1, else 2, and adding two else conditions in a row must not swap them. Then resolution: with every condition false both else conditions resolve once and in order, with one condition true neither does, and Test is never called on an else in either case. A container holding one else should also be covered before and after, to show that the common case has not moved.

@@ -1,8 +1,9 @@
 /*
  * Resolves like an if / else-if / else chain. Conditions are tested in list order; the first that
- * passes resolves and ends the run. The else condition, kept last by sorting after every add and
- * remove, resolves only when none passed.
+ * passes resolves and ends the run. Else conditions, kept last by sorting after every add and
+ * remove, are never tested: when none passed, all of them resolve in the order they were added.
  */
+using System.Collections.Generic;
 using game.actor;
 using game.interaction.condition.advanced;
 using game.logger;
@@ -21,11 +22,10 @@
         /// </summary>
         public override void Resolve(Actor activator, Actor activated) {
             try {
-                var elseCondition = GetElseCondition();
                 var hasBeenResolved = false;
 
                 foreach (var interaction in Interactions)
-                    if (interaction is Condition && interaction != elseCondition) {
+                    if (interaction is Condition && !IsElse(interaction)) {
                         if (((Condition)interaction).Test(activator, activated)) {
                             hasBeenResolved = true;
                             Logger.Debug("Test is TRUE for condition {0}", interaction);
@@ -35,19 +35,19 @@
                         Logger.Debug("Test is FALSE for condition {0}", interaction);
                     }
 
-                if (!hasBeenResolved && elseCondition != null) {
-                    Logger.Debug("Resolving ELSE condition : {0}", elseCondition);
-                    elseCondition.Resolve(activator, activated);
-                    hasBeenResolved = true;
-                }
+                if (!hasBeenResolved)
+                    foreach (var elseCondition in GetElseConditions()) {
+                        Logger.Debug("Resolving ELSE condition : {0}", elseCondition);
+                        elseCondition.Resolve(activator, activated);
+                    }
             }
             catch (System.NotSupportedException) {
             }
         }
 
         /// <summary>
-        /// Re-sorting after each change keeps the else condition last; for example, adding A, else,
-        /// then B gives A, B, else.
+        /// Re-sorting after each change keeps the else conditions last, in the order they were added;
+        /// for example, adding A, else 1, B, then else 2 gives A, B, else 1, else 2.
         /// </summary>
         public override void AddInteraction(Interaction interaction) {
             base.AddInteraction(interaction);
@@ -60,28 +60,42 @@
             return ret;
         }
 
+        /// <summary>
+        /// Moves every else condition behind the other children. Taking them in list order keeps
+        /// their own order, and the other children keep theirs.
+        /// </summary>
         protected void Sort() {
-            var elseCondition = GetElseCondition();
-            if (elseCondition != null && Interactions.IndexOf(elseCondition) != Interactions.Count - 1) {
+            foreach (var elseCondition in GetElseConditions()) {
                 Interactions.Remove(elseCondition);
                 Interactions.Add(elseCondition);
             }
         }
 
         /// <summary>
-        /// Returns the first child whose Type is CONDITION_ELSE, or null; a second else child is
-        /// neither found here nor moved by Sort.
+        /// Returns the first child whose Type is CONDITION_ELSE, or null; GetElseConditions returns
+        /// all of them.
         /// </summary>
         protected ConditionElse GetElseCondition() {
-            Interaction elseCondition = null;
+            var elseConditions = GetElseConditions();
+            return elseConditions.Count > 0 ? elseConditions[0] : null;
+        }
+
+        /// <summary>
+        /// Returns every child whose Type is CONDITION_ELSE, in list order. The list is a new one, so
+        /// Interactions may change while it is being read.
+        /// </summary>
+        protected List<ConditionElse> GetElseConditions() {
+            var elseConditions = new List<ConditionElse>();
 
             foreach (var interaction in Interactions)
-                if (interaction is Condition && ConditionType.CONDITION_ELSE == ((Condition)interaction).Type) {
-                    elseCondition = interaction;
-                    break;
-                }
+                if (IsElse(interaction))
+                    elseConditions.Add((ConditionElse)interaction);
 
-            return (ConditionElse)elseCondition;
+            return elseConditions;
+        }
+
+        private static bool IsElse(Interaction interaction) {
+            return interaction is Condition && ConditionType.CONDITION_ELSE == ((Condition)interaction).Type;
         }
 
         public override string ToString() {
